When the related-files popup is opened with a document number that matches no document, it appears with an empty tree and no explanation. The same happens when loading fails for any other reason. Users should be told that the document cannot be found, after which the window should close. For any other loading failure they should get a message, with the window left open.

The page reads treeid from vtfile as a string and hands it straight to Convert.ToInt32. If no row matches the fileno, the string is probably empty, so the conversion throws and control lands in a catch block with nothing in it. The permission lookup and the getRelated call never run, and the user is left with a popup that has no tree and no hint why. A mistyped number, a deleted document and a database problem all look the same.

The unknown document deserves its own answer, because it is an expected outcome and the user can act on it. I therefore test the treeid with int.TryParse at the point where it is read. When it is not a number, the page shows a message through commons.MsgBox, writes the window.close() script and returns. There is nothing useful to do in the popup without a document, so closing it makes sense. I could instead put one message in the catch block and leave the conversion alone, but then a wrong number and a failed query would still be indistinguishable.

Take a fileno for which the lookup gives an empty string. Today Convert.ToInt32 throws a FormatException, which is swallowed, and the tree stays empty. With the check, TryParse returns false, the user reads that the document cannot be found, and the window closes. For a treeid of "12" both ways give 12 and the permission query is the same. One case shifts slightly: Convert.ToInt32 turns a null string into 0, so the page would go on to look up rights for treeid 0, which probably ends in a misleading answer about permissions. TryParse rejects null, so that case now also counts as document not found.

The catch block still matters for everything else, such as a query that fails or getRelated throwing. There I add only a message and do not close the window, because getRelated may have filled part of the tree before failing, and whatever is there today should remain available. The exception still goes no further than this block. I keep both messages as fixed text, which is enough for the user to know what happened. How comClassRetStr behaves when no row matches still has to be checked: if it throws instead of returning an empty or null string, the user gets the general message rather than the specific one, which is still better than silence.

The comment above the conversion describes the throwing behaviour and becomes false, so it has to change, and the page summary at the top should mention the two new outcomes. A test should pin down three things: an unknown fileno gives the not-found message and the closing script without calling getRelated, a numeric treeid reaches the permission query unchanged, and an exception from getRelated gives the general message with no closing script from the catch block.

@@ -2,7 +2,9 @@
  * On the first request only, this page shows the document named by the fileno query value and
  * fills a tree for adding related files. It checks the session and the role's relatedAdds right
  * for the document's tree, and without that right it writes a script that closes the window. The
- * tree is filled using the role id and the lowercased role name.
+ * tree is filled using the role id and the lowercased role name. When the fileno matches no
+ * document, the user gets a message and the window closes. Any other failure while loading gives
+ * a message too, but leaves the window open.
  */
 using System;
 using System.Web;
@@ -36,9 +38,18 @@
                 Label2.Text = LDBcon.comClassRetStr("select fname from vtfile where fileno='" + sqlStr(Label1.Text.Trim()) + "'", "fname");
 
                 int roleid = LDBcon.comClassRetInt("select roleid from vtuser where loginid='" + sqlStr(loginid) + "'", "roleid");
-                // Here treeid is read as a string and converted, so a non-numeric value makes
-                // Convert.ToInt32 throw and the tree loading below is skipped.
-                int tid = Convert.ToInt32(LDBcon.comClassRetStr("select treeid from vtfile where fileno='" + sqlStr(Label1.Text.Trim()) + "'", "treeid"));
+                // Here treeid is read as a string. Without a numeric value there is no document to
+                // add related files to, so the user is told and the window is closed.
+                string treeid = LDBcon.comClassRetStr("select treeid from vtfile where fileno='" + sqlStr(Label1.Text.Trim()) + "'", "treeid");
+                int tid;
+                if (!int.TryParse(treeid, out tid))
+                {
+                    commons.MsgBox("找不到指定的文件,无法添加相关文件!");
+                    Response.Write("<script>");
+                    Response.Write("window.close();");
+                    Response.Write("</script>");
+                    return;
+                }
 
                 //判断相关文件权限
                 bool m_Add = LDBcon.comClassRetBool("select relatedAdds from vtfile_power where treeid=" + tid + " and roleid=" + roleid, "relatedAdds");
@@ -60,6 +71,8 @@
             }
             catch
             {
+                // The window stays open, since part of the tree may already have been filled.
+                commons.MsgBox("相关文件目录加载失败,请稍后重试!");
             }
         }
     }
